Three callback-style calls on the bull/bear service do not say in their names that they are asynchronous: GetBullBearCalendar with a callback, GetBullBearTrendSecSignalExt and GetBullBearSecTag. The calendar one is a real trap, because leaving out its optional callback silently selects the blocking overload of the same name. Callers should be able to reach each of the three under its present name plus an Async suffix, with the callback still optional and the call never turning into the blocking one. Existing names, signatures and implementations of the service must keep working untouched, and the comments should point to the clearer names.

The interface mixes two conventions for callback-style methods. The comments on GetBullBearTrendSecSignalExt and GetBullBearSecTag both have to apologise: one is asynchronous despite the missing Async suffix, the other is asynchronous despite the name. The calendar query is documented as the asynchronous form, yet it shares the plain name GetBullBearCalendar with the method that returns a Response. A reader at a call site sees none of these comments, so the name is the only hint there, and it misleads.

For the calendar pair this is more than a naming matter. One overload takes only a BullBearCalendarReq, and the other takes the same request plus a callback that defaults to null. When a caller writes GetBullBearCalendar(req), C# overload resolution prefers the candidate that needs no default argument filled in, so the call goes to the blocking overload. The default on the callback is therefore unreachable in ordinary use. Someone who wants to start the query and ignore its result has to pass the callback argument explicitly, even if only as a plain null, and probably will not realise it.

The obvious fix is to add the suffixed methods to the interface itself, but every class implementing IBullBearService would then have to grow three members, and an implementation surely exists elsewhere since callers obtain the service through DataCenterContext.Get. Default interface members would avoid that, though they need a language version and runtime I would have to confirm for this project. Renaming the existing methods breaks both implementers and callers. Extension methods in the same namespace have none of these costs: they add names for callers and ask nothing of implementers.

So I want a small static class next to the interface with GetBullBearCalendarAsync, GetBullBearTrendSecSignalExtAsync and GetBullBearSecTagAsync. Each takes the same request and the same optional callback as the method it stands for, and each body is a single forwarding call. The calendar one always passes two arguments, request and callback, so only the callback overload can match, even when the value is null, because the parameter is already typed as an Action.

Take a request req and no callback. Today GetBullBearCalendar(req) binds to the blocking overload and hands back a Response<BullBearCalendarRsp>; it still does afterwards, which matters for anyone relying on it. GetBullBearCalendarAsync(req) finds nothing to bind to on the interface today; with the extension it runs GetBullBearCalendar(req, null) on the callback overload and returns void. With a callback cb, GetBullBearSecTagAsync(req, cb) simply becomes GetBullBearSecTag(req, cb), and GetBullBearSecTagSync stays the blocking form of that query.

There are a few edges to keep in mind. A null callback reaches the implementation just as an omitted one does now for the other two methods, so whether it is tolerated remains the implementation's business; the default on the signature suggests it is. If the service reference itself is null, the forwarding line throws a NullReferenceException, the same type a direct call throws, and the ?. operator still short-circuits before an extension method. If an implementing class already has a public method with one of these names, that instance method wins when called through the class type.

The comments need to follow. The two English ones should name the suffixed form, so that the apology comes with a way out. The calendar comment should do the same and should state on its callback parameter that omitting it binds to the synchronous overload above. One practical consequence is that callers need the Service namespace imported for the extensions to resolve; code that writes the interface as Service.IBullBearService probably has to add that using directive before it can use them.

A test should use a fake IBullBearService that records which member was hit. The case that matters most is GetBullBearCalendarAsync(req) without a callback: it must record the callback overload with a null callback and never the one returning a Response. Beside it, each of the three should pass on the very same request and callback instances, and a plain GetBullBearCalendar(req) should still land on the blocking overload, pinning that nothing moved for existing code.

@@ -103,10 +103,10 @@
         Response<BullBearCalendarRsp> GetBullBearCalendar(BullBearCalendarReq req);
 
         /// <summary>
-        /// 查询选个股牛熊日历信号【异步】
-        /// </summary>
-        /// <param name="req">请求信息</param>
-        /// <param name="callback">回调方法</param>
+        /// 查询选个股牛熊日历信号【异步】，命名统一的形式见扩展方法 GetBullBearCalendarAsync
+        /// </summary>
+        /// <param name="req">请求信息</param>
+        /// <param name="callback">回调方法，省略时调用会绑定到上面的同步重载</param>
         void GetBullBearCalendar(BullBearCalendarReq req, Action<Response<BullBearCalendarRsp>> callback = null);
 
         /// <summary>
@@ -141,11 +141,13 @@
 
         /// <summary>
         /// Asynchronous despite the missing Async suffix. The result arrives through the callback.
+        /// The extension method GetBullBearTrendSecSignalExtAsync is the same call with the suffix.
         /// </summary>
         void GetBullBearTrendSecSignalExt(BullBearTrendSigExtReq req, Action<Response<BullBearTrendSigExtRsp>> callback = null);
 
         /// <summary>
-        /// Asynchronous despite the name. GetBullBearSecTagSync below is the blocking form of the
+        /// Asynchronous despite the name. The extension method GetBullBearSecTagAsync is the same
+        /// call with the suffix. GetBullBearSecTagSync below is the blocking form of the
         /// same query.
         /// </summary>
         void GetBullBearSecTag(BullBearSecTagReq req, Action<Response<BullBearSecTagRsp>> callback = null);
@@ -157,4 +159,43 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// 牛熊服务扩展方法，为名称未体现异步的方法提供统一的 Async 命名
+    /// </summary>
+    public static class BullBearServiceExtensions
+    {
+        /// <summary>
+        /// 查询选个股牛熊日历信号【异步】，省略回调时也不会绑定到同步重载
+        /// </summary>
+        /// <param name="service">牛熊服务</param>
+        /// <param name="req">请求信息</param>
+        /// <param name="callback">回调方法</param>
+        public static void GetBullBearCalendarAsync(this IBullBearService service, BullBearCalendarReq req, Action<Response<BullBearCalendarRsp>> callback = null)
+        {
+            service.GetBullBearCalendar(req, callback);
+        }
+
+        /// <summary>
+        /// 等同于 GetBullBearTrendSecSignalExt【异步】
+        /// </summary>
+        /// <param name="service">牛熊服务</param>
+        /// <param name="req">请求信息</param>
+        /// <param name="callback">回调方法</param>
+        public static void GetBullBearTrendSecSignalExtAsync(this IBullBearService service, BullBearTrendSigExtReq req, Action<Response<BullBearTrendSigExtRsp>> callback = null)
+        {
+            service.GetBullBearTrendSecSignalExt(req, callback);
+        }
+
+        /// <summary>
+        /// 等同于 GetBullBearSecTag【异步】
+        /// </summary>
+        /// <param name="service">牛熊服务</param>
+        /// <param name="req">请求信息</param>
+        /// <param name="callback">回调方法</param>
+        public static void GetBullBearSecTagAsync(this IBullBearService service, BullBearSecTagReq req, Action<Response<BullBearSecTagRsp>> callback = null)
+        {
+            service.GetBullBearSecTag(req, callback);
+        }
+    }
 }
